While chasing, an enemy re-paths at its periodic check only if the target moved since the previous frame. A target that runs off and stops just before the check is not followed until the enemy reaches the old spot, while a tiny shuffle triggers a new path. Chases should re-path once the target is more than half a unit from where the enemy is heading, leaving smaller shifts until arrival.

Today OnUpdate copies targetLastKnownPosition into prevTargetPosition and then reads the target's current position, so the two values are always one update apart. When the time check passes, the target is outside the attack angle and no request is pending, a new move starts only if those two positions differ. That comparison says whether the target is moving at that instant. It says nothing about whether the agent is still heading to the right place, which is what a chase needs to know.

Take a move sent to (0, 0, 0) and a target that walks to (6, 0, 0) and stands still for the last two updates before the check. Both vectors are (6, 0, 0), the comparison is false, and the agent keeps walking to the origin. Now take a target that goes from (6, 0, 0) to (6.02, 0, 0) right at the check while the agent is already heading for (6, 0, 0): the vectors differ and a whole new path is requested for a shift of 0.02.

I want prevTargetPosition to hold the target position the latest move was sent to, and to compare the current position against that with a tolerance of 0.5. The first example then gives a squared distance of 36 against 0.25 and re-paths; the second gives about 0.0004 and does not. Merely adding a tolerance to the frame-to-frame comparison would be worse than today, because a single frame of ordinary walking is probably shorter than half a unit and would rarely qualify. Shortening the time between checks would narrow the window for the first case but ask for more paths in the second.

The reference point is only useful if every move updates it. Moves start in both ContinueToChase and OnUpdate, so both go through one small method that records the position and calls StartNewMove. The per-frame copy in OnUpdate has to go, otherwise it would overwrite the recorded destination. Ignoring small drift is safe because the move is re-issued on every arrival, and that move uses the freshest position. Drift also survives a check that is skipped because a request is pending: the target is still far from the recorded point at the next one. ContinueToChase is virtual, so any subclass that overrides it and starts its own moves would leave the reference stale; that still has to be checked. The constructor keeps its three parameters, so the behaviour node that builds this action is unaffected.

A test should pin down the target that moves and then stops before the check, expecting one new move to its resting place, and the small shuffle, expecting none. It should also cover a drift of exactly 0.5, which does not re-path because the comparison is strict, and a slow creep of many small steps, which must re-path at a check once the total passes the tolerance. Height counts towards the distance, as it does in the present vector comparison.

@@ -2,8 +2,8 @@
  * Chases the AI's target entity by pathing to its last known position. The constructor points the
  * AI's Target at the entity's transform and records its position. Start re-issues the move on
  * every arrival and cancels the action on path failure. OnUpdate tracks the position every frame
- * and, at interval checks, re-paths when the target has moved, lies outside the weapon's attack
- * angle and no move request is pending.
+ * and, at interval checks, re-paths when the target has drifted from where the latest move was
+ * sent, lies outside the weapon's attack angle and no move request is pending.
  */
 using UnityEngine;
 
@@ -18,8 +18,11 @@
     public class ChaseTargetAction : BaseMovementAction
     {
         MovableAgent motor;
-        //Last position of target
+        //Target position the latest move was sent to (the starting position before any move)
         Vector3 prevTargetPosition;
+
+        //How far the target may drift from that position before a new move is worth requesting
+        float repathDistance = 0.5f;
 
         //Last known position of target
         Vector3 targetLastKnownPosition;
@@ -57,8 +60,21 @@
         {
             if (!motor.MoveRequestPending)
             {
-                motor.StartNewMove(targetLastKnownPosition);
+                MoveToLastKnownPosition();
             }
+        }
+
+        // All moves start here so that prevTargetPosition stays in step with the destination.
+        void MoveToLastKnownPosition()
+        {
+            prevTargetPosition = targetLastKnownPosition;
+            motor.StartNewMove(targetLastKnownPosition);
+        }
+
+        bool TargetHasDrifted()
+        {
+            Vector3 drift = targetLastKnownPosition - prevTargetPosition;
+            return drift.sqrMagnitude > repathDistance * repathDistance;
         }
 
         protected override void OnExit()
@@ -93,7 +109,6 @@
             if (aiActor.Target != null)
             {
               
-                prevTargetPosition = targetLastKnownPosition;
                 targetLastKnownPosition = aiActor.Target.position;
 
                 if (Time.time >= nextTime)
@@ -106,11 +121,11 @@
                     //If the target is outside of the attack angle, and a move isnt being requested, do new move
                     if (!motor.WithinAngle(aiActor.Target,  aiActor.Entity.weaponMod.Weapon.Item.AttackAngle) && !motor.MoveRequestPending)
                     {
-                        // prevTargetPosition holds the previous update's position, so a re-path
-                        // happens only if the target moved between the last two updates.
-                        if (targetLastKnownPosition != prevTargetPosition)
+                        // Drift is measured from the latest destination, so a target that ran off
+                        // and stopped is still followed. Smaller shifts wait for the next arrival.
+                        if (TargetHasDrifted())
                         {
-                            motor.StartNewMove(targetLastKnownPosition);
+                            MoveToLastKnownPosition();
                         }
                     }
                 }
